The solar system's bat level cap is only half enforced. The bat force already stops growing at the current solar system's MaxBatLevel. The bat's extra boost and its spin speed still read the raw power level, so a player with a high level keeps the full boost and spin in early systems. The system's bat limit then does not really limit the bat. The extra boost and the spin should be held to the same cap as the force, so that every bat stat obeys the system limit. Players at or below the cap should see nothing change.

Three getters turn the bat upgrade level into gameplay numbers, and the flying rabbit uses all of them together. It multiplies getPlayerPower by one plus getExtraBatBoost to get its launch force, and it scales its rotation speed by getPlayerBatSpin. getPlayerPower clamps stat_powerLevel with Mathf.Min against SolarSystems[Main.selectedSolarSystem].MaxBatLevel before dividing by BatMaxLevel. getExtraBatBoost and getPlayerBatSpin skip that step. They pass stat_powerLevel straight into ToolBox.getPositionBetween over 0..50 and interpolate between a_batExtraBoostMin/Max and a_rotMin/Max.

So the cap is applied to one factor of the launch and not to the other two. A system that limits the bat to a low level still hands out the extra boost and spin earned by a much higher level. The rocket side does not have this split. The jetpack level is capped against MaxJetpackLevel where it is used. The intent of a per-system limit seems clear, and only the bat's secondary stats leak past it.

Take the setAdminDefaults ranges: 0..0.2 for the extra boost and 0.5..1.1 for the spin. Take a power level of 8 in a system whose MaxBatLevel is 5, and assume getPositionBetween is the plain linear fraction its "0...1" comment suggests. Today the spin fraction is 8/50 = 0.16, giving 0.5 + 0.6 * 0.16 = 0.596, and the extra boost is 0.2 * 0.16 = 0.032. With the cap, the fraction becomes 5/50 = 0.1, giving a spin of 0.56 and an extra boost of 0.02. A player at level 3 in the same system is below the cap, so the capped value is still 3 and the result is 0.536 and 0.012 either way.

I want the clamp written once so that the three getters cannot drift apart again. I will move the existing expression from getPlayerPower, Mathf.Min of stat_powerLevel and the selected system's MaxBatLevel, into a private helper that returns a float, exactly as the current wattage local is typed. getPlayerPower then reads wattage from the helper and returns exactly what it does today. The other two getters pass the helper's value to getPositionBetween instead of stat_powerLevel. getPositionBetween is already called with a float upper bound, 50f, so it almost certainly takes floats, and handing it the capped float is fine.

I considered clamping inside FlyingRabbid instead, the way the jetpack level is handled. But then the cap would live in two different layers for the same upgrade, and getPlayerPower already owns it here. I also considered replacing the 0..50 denominator with BatMaxLevel so all three getters share one scale. That would change every player's spin and boost, not only the over-cap ones, which is a tuning decision and not this fix. The denominator stays at 50.

The helper indexes SolarSystems by Main.selectedSolarSystem, just as getPlayerPower already does. It adds no new way to fail: any caller of the spin or boost getters in flight already calls getPlayerPower in the same context. The output ranges named in the comments on a_rotMax and a_batExtraBoostMax stay true as outer bounds. Reaching their tops now also needs a system cap of at least 50, which the getPlayerBatSpin and getExtraBatBoost comments will now say. The file header says the getters map upgrade levels linearly onto gameplay ranges. I will extend it to say that the power-derived getters all apply the system cap first, and the comment in getPlayerPower will point at the shared helper.

Nothing about saving, loading or the stored keys changes. stat_powerLevel itself is left alone, so GearShop still reads and raises the real level, and moving to a system with a higher cap restores the larger values at once.

A test should fix MaxBatLevel at 5 and the admin defaults. With stat_powerLevel at 8, getPlayerBatSpin should match what level 5 gives, 0.56, and getExtraBatBoost should give 0.02. With stat_powerLevel at 3, both should give the uncapped values. getPlayerPower should return the same number as before for both levels.

@@ -3,7 +3,8 @@
  * tracking counters, kept in Unity PlayerPrefs under fixed string keys. save writes every field
  * and the "optionsSaved" flag. load reads the fields back only when that flag is 1; otherwise it
  * calls setDefaults, which itself calls save. The getter methods map upgrade levels linearly onto
- * gameplay ranges. Coins are private and change only through AddCoins, SpendCoins and
+ * gameplay ranges; every getter derived from the power level first caps it at the selected solar
+ * system's MaxBatLevel. Coins are private and change only through AddCoins, SpendCoins and
  * ForceCoinValue, with s_coins for reading.
  */
 using UnityEngine;
@@ -253,19 +254,32 @@
         return correctedFuel;
     }
 
+    /// <summary>
+    /// Power level limited by the selected solar system's MaxBatLevel. Every getter that is
+    /// derived from the power level reads it through here, so the system cap applies to the
+    /// bat force, its extra boost and its spin alike.
+    /// </summary>
+    private static float getCappedPowerLevel()
+    {
+        return Mathf.Min(stat_powerLevel, GameDataBank.Instance.MissionsConfiguration.SolarSystems[Main.selectedSolarSystem].MaxBatLevel);
+    }
+
     public static float getPlayerPower()
     {
-        // The power level is capped by the current solar system's MaxBatLevel, divided by
-        // BatMaxLevel, and interpolated between BatForceMin and BatForceMax. For example, level 8
-        // with cap 5 and BatMaxLevel 10 gives 0.5, the midpoint force.
-        float wattage = Mathf.Min(stat_powerLevel, GameDataBank.Instance.MissionsConfiguration.SolarSystems[Main.selectedSolarSystem].MaxBatLevel);
+        // The power level is capped by the current solar system's MaxBatLevel (see
+        // getCappedPowerLevel), divided by BatMaxLevel, and interpolated between BatForceMin and
+        // BatForceMax. For example, level 8 with cap 5 and BatMaxLevel 10 gives 0.5, the midpoint
+        // force.
+        float wattage = getCappedPowerLevel();
         float proportion = wattage / GameDataBank.Instance.BatConfiguration.BatMaxLevel;
         return GameDataBank.Instance.BatConfiguration.BatForceMin + (GameDataBank.Instance.BatConfiguration.BatForceMax - GameDataBank.Instance.BatConfiguration.BatForceMin) * proportion;
     }
 
     public static float getExtraBatBoost()
     {
-        float proportion = ToolBox.getPositionBetween(stat_powerLevel, 0, 50f); // 0...1
+        // Uses the same capped level as getPlayerPower, so a system's MaxBatLevel also limits the
+        // extra boost. The top of the range is reached only where the cap allows level 50.
+        float proportion = ToolBox.getPositionBetween(getCappedPowerLevel(), 0, 50f); // 0...1
         float range = a_batExtraBoostMax - a_batExtraBoostMin;
 
         // With the values setAdminDefaults writes, this returns 0..0.2; a 0.5 fraction gives 0.1.
@@ -274,7 +288,9 @@
 
     public static float getPlayerBatSpin()
     {
-        float boost = ToolBox.getPositionBetween(stat_powerLevel, 0, 50f); // 0...1
+        // Uses the same capped level as getPlayerPower, so a system's MaxBatLevel also limits the
+        // spin. For example, level 8 under cap 5 gives the fraction for level 5.
+        float boost = ToolBox.getPositionBetween(getCappedPowerLevel(), 0, 50f); // 0...1
         float range = a_rotMax - a_rotMin;
 
         // With defaults 0.5..1.1, a 0.5 fraction gives 0.5 + 0.6 * 0.5 = 0.8.
